The on-screen sticks react to any movement of the finger. A resting thumb that wobbles a few pixels makes the cow creep or turn its aim. Designers want an optional dead zone near the press point, tunable per stick in the inspector, that reports no input. Input outside it should still reach full strength at the edge of the range.

Today `OnDrag` divides the drag from `pressPosition` by `range`, clamps it to length 1 and passes it straight to `SetInput`. Any offset other than zero becomes input. `FixedUpdate` skips the hand-off for a held stick and a living cow only when the input magnitude is exactly 0. So a thumb jitter of a pixel or two still reaches `OnMoveJoystick` or `OnShootJoystick`. Nothing in the stick filters out small, unintended drags.

The fix belongs in `OnDrag`, where the normalised offset is formed. `SetInput` also runs with `Vector3.zero` on press and release, so it should stay a plain setter. I'll add a public `deadZone` field, a fraction of `range` from 0 to 1 with a `[Range]` attribute, so each stick prefab can set its own value. A simple cut-off would make the input jump from 0 to `deadZone` at the edge. Instead I rescale the magnitude so it runs from 0 at the edge of the dead zone to 1 at full range, and the direction stays the same.

Edge cases. With the default `deadZone` of 0, a zero offset goes to `Vector3.zero` as before. Any other offset becomes `normalized * magnitude`, which equals the old value up to float rounding, so current prefabs behave the same. With `deadZone` of 1, every clamped magnitude is at most 1, so the stick always reports zero. The `<=` check also means the division by `1 - deadZone` never divides by zero. A stick held inside the dead zone gives zero input, so `FixedUpdate` returns early and the cow neither walks nor shoots. The press and release calls do not depend on the drag, so they are unaffected. The class summary should mention the dead zone.

Examples, with `range` 100 and `deadZone` 0.2. A 10 px drag to the right gives 0.1 today, but 0 afterwards. A 60 px drag gives 0.6 today, but (0.6 − 0.2) / 0.8 = 0.5 afterwards. A 200 px drag clamps to 1 in both cases. A test should pin down these three values, and that `deadZone` 0 reproduces the old output.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// An on-screen stick. The drag from the press point, over range pixels, is the input (x, 0, y),
+/// rescaled so that drags inside the dead zone give no input,
 /// published on the stick's virtual axes and handed to the cow's IPlayerHandler.
 /// </summary>
 public abstract class JoystickController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
@@ -15,6 +16,10 @@
     }
 
     public float range = 100f;
+
+    // Fraction of range the drag must exceed before the stick reports any input.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
 
     protected PlayerController playerController;
 
@@ -81,7 +86,15 @@
     {
         if (held)
         {
-            SetInput(Vector3.ClampMagnitude((eventData.position - pressPosition) / range, 1f));
+            Vector2 offset = Vector2.ClampMagnitude((eventData.position - pressPosition) / range, 1f);
+            float magnitude = offset.magnitude;
+            if (magnitude <= deadZone)
+            {
+                SetInput(Vector3.zero);
+                return;
+            }
+            // Input grows from 0 at the dead zone's edge to 1 at full range.
+            SetInput(offset.normalized * ((magnitude - deadZone) / (1f - deadZone)));
         }
     }
 
